The match handler measures network latency during a match, but nothing outside it can read the value, so no screen can show players their ping. The stored number also comes from only the latest packet, so one slow reply distorts it. Other code should be able to read a steady latency for the current match, and to tell when none has been measured yet.

CalculateTimeDelta subtracts the timestamp in key 1 from the current time, stores the result in roundTrip and stores half of it in latency. Both fields are private, so the measurement stops there: a HUD has no way to ask for it. The fields also start at 0, which looks the same as a perfect connection, so exposing latency as it stands would show a ping of 0 before any packet has been timed.

I want a read-only property on the handler. Other classes already go through PiratesInstance to read IsClanBattleInProgress, so a property on the same object fits how the program uses it. A nullable int lets the caller tell "not measured" from a real 0 without a second flag. I call it AverageLatency rather than Latency, because the base handler may have members of its own and a more specific name is less likely to clash. An event would also work, but a ping display can simply read the value when it redraws.

For steadiness I keep the last five round trips in a queue and set latency to half of their average. A running weighted average would need less storage, but with integer arithmetic it can stick a few milliseconds away from the true value, and old samples never fully leave it. With a short window, a spike is gone after five further samples. Take round trips of 100, 100, 100, 100 and 900 ms: the present code ends with a latency of 450, while the averaged one is 260 / 2 = 130. A single sample behaves as before: a timestamp of 1000 received at 1240 still gives a round trip of 240 and a latency of 120.

The timestamps come from the wall clock, so if the device clock is set back between sending and receiving, the difference can be negative. Today a timestamp of 1100 received at 1000 yields a latency of -50. That is not a usable sample, so I leave it out of the average and keep the previous latency; roundTrip still records the raw difference. The samples also belong to one match, so CleanUp has to empty the queue next to the other collections it clears. After that the property is null again until the next match delivers a sample, and the first new sample overwrites the old latency value.

CalculateTimeDelta keeps its signature, and no packet contents change. The comments on the fields and on the method both say latency is half of the single round trip, so they need to change too. A test should pin down null before the first sample, 120 for the single 240 ms case, 130 for the spike sequence, the oldest sample dropping out on the sixth, a negative difference leaving the value alone, and null again after CleanUp.

@@ -48,10 +48,23 @@
     private Dictionary<string, Vector3> spawnData = new Dictionary<string, Vector3>();
 
     /// <summary>
-    /// Both are in milliseconds, set by CalculateTimeDelta; latency is half of the round trip.
+    /// Both are in milliseconds, set by CalculateTimeDelta. roundTrip is the latest sample, and
+    /// latency is half of the average over recentRoundTrips.
     /// </summary>
     private int latency = 0;
     private int roundTrip = 0;
+
+    /// <summary>
+    /// The latest round trips of the current match, oldest first, at most MaxRoundTripSamples.
+    /// </summary>
+    private const int MaxRoundTripSamples = 5;
+    private readonly Queue<int> recentRoundTrips = new Queue<int>();
+
+    /// <summary>
+    /// One-way latency in milliseconds, averaged over the recent samples of the current match. Null
+    /// until the first sample has been measured.
+    /// </summary>
+    public int? AverageLatency => recentRoundTrips.Count > 0 ? latency : (int?)null;
 
     /// <summary>
     /// Set from TimeServerSync3 packets and read by SyncClock, which treats them as milliseconds;
@@ -644,6 +657,8 @@
 
         playerScores.Clear();
 
+        recentRoundTrips.Clear();
+
         localPlayer = null;
     }
 
@@ -725,14 +740,29 @@
     #endregion
 
     /// <summary>
-    /// The round trip is the current time minus the timestamp in key 1. Example: a timestamp of
-    /// 1000 received at 1240 gives a round trip of 240 ms and a latency of 120.
+    /// The round trip is the current time minus the timestamp in key 1, and latency is half of the
+    /// average of the recent round trips. Example: a timestamp of 1000 received at 1240 gives a
+    /// round trip of 240 ms and, as the first sample, a latency of 120.
     /// </summary>
     public void CalculateTimeDelta(RTPacket _packet)
     {
         long timeNow = GetTimeStamp();
         roundTrip = (int)(timeNow - (long)_packet.Data.GetLong(1));
-        latency = roundTrip / 2;
+
+        // The device clock was set back since the timestamp was taken, so this is no usable sample.
+        if (roundTrip < 0)
+        {
+            return;
+        }
+
+        recentRoundTrips.Enqueue(roundTrip);
+
+        if (recentRoundTrips.Count > MaxRoundTripSamples)
+        {
+            recentRoundTrips.Dequeue();
+        }
+
+        latency = (int)(recentRoundTrips.Average() / 2);
     }
 
     /// <summary>
